A state can only go back one level, to its direct parent. When a flow is several screens deep, returning to a screen higher up means stepping through every screen in between, or jumping there directly with no check that it really lies above. We want a state to return in a single transition to a chosen state further up its parents, or to the topmost one, with the loading screen if wanted. Passed-over states should be able to react. A target that is not above must cause no transition. A parent given at construction is currently dropped and should count too.

The states already carry a hierarchy: each may have a parent, and that parent may have one of its own. What the class offers on top of it is thin, though. HasParent only says whether there is a direct parent, and RevertBackToParent transitions to that parent's state event and returns it, or returns null when there is none. Nothing reads the chain past the first link, although the links are all there.

Take an upgrade flow as an example: a state with SWAP_PLAYER_STATE whose parent has TEAM_MANAGEMENT_STATE, whose parent in turn has MAINMENU_STATE. If the swap screen wants the main menu, RevertBackToParent moves to TEAM_MANAGEMENT_STATE and hands back that state. To get further, the caller has to revert again on the returned object, so the machine is sent through a screen nobody asked for, and that screen probably does its enter and exit work for nothing.

The other route today is TransitionTo with MAINMENU_STATE. That gets there in one move, and CSplashState already uses it that way with an explicit second argument. But it is a jump, not a return: nothing confirms that the target is above the current state, and the team management state never learns that the flow it was waiting for has been abandoned. I want the hierarchy itself to answer both points.

So I add RevertBackToAncestor, which takes a state event and an optional loading flag, and RevertBackToTopParent, which goes to the end of the chain. In the example, RevertBackToAncestor with MAINMENU_STATE finds the main menu at index 1 of the collected ancestors, makes one transition to it and returns it. RevertBackToTopParent gives the same result there, because the main menu is the last link.

I identify the target by StateEvents value and not by object reference. The class header says states move the FSM by that value, and a screen normally knows which screen it wants to return to, not which component instance represents it. If two ancestors happen to share an event, the nearest wins, which matches the idea of going back no further than needed.

The FSM core seems to have a back route of its own as well, since it reads m_lastState from the current state. I do not build on that. A last state describes history, meaning where the player came from, while the parent describes structure, and the two can differ after a popup or a loading screen. Mixing them would make it hard to say where a return ends up, so the new methods follow parents only.

When the requested event is not above the current state, RevertBackToAncestor returns null and leaves the machine alone. That is the same contract RevertBackToParent documents for a missing parent. A caller can test the result, or ask HasAncestor beforehand, for instance to decide whether a home button should appear at all. I treat NONE_STATE as never found, because it is the value of a state that has not been given a key, and matching it would pick an arbitrary unconfigured ancestor.

Loops need care. The ParentState setter stores whatever it is given, so two screens that open each other can easily be each other's parent. With a single step this is harmless, and it may even be what someone relies on. Walking the chain naively would never end. I could make the setter refuse such a parent, but that would change what assignments do today, so I leave it alone and make the walk robust instead.

The walk in CollectAncestors therefore stops at a null parent, at the state it started from, or at a state it has already collected. If A has parent B and B has parent A, A collects only B, so RevertBackToTopParent on A goes to B and asking A for its own event finds nothing. For a loop that does not include the start, such as A to B to C and back to B, the list is B then C, and the top is C. These chains are only a few screens long, so a linear Contains on a List is enough.

The states in between deserve a say. In the example the team management state is passed over: this return does not enter it, yet it may hold a selection or a flag meant for the moment the swap screen comes back. I add a virtual OnSkippedByRevert that receives the target. It sits beside LoadingComplete and has an empty body in the same way, so existing subclasses behave as before until they choose to override it.

The order matters there. The full list is collected before any hook runs, so an override that clears its own parent cannot cut the route short. The hooks run nearest first and before the transition, so a passed-over state cleans up while the machine has not yet been told to move. The target itself is not notified, and neither is the state that starts the return. When the target is the direct parent, nothing is skipped and no hook is called.

One gap undermines the chain from below. The constructor that takes a parent stores only the FSM, and its comment tells the caller to set the parent separately. A chain assembled that way has a silent break in it. I now keep the parent when it is a CGameState; any other CState has no state event to return to, so it leaves the parent null as before. Callers of that constructor will notice that HasParent becomes true. Since these are Unity components, there are probably few such callers, but that is worth checking.

RevertBackToParent itself stays as it is, with the same signature and no loading argument, so present callers are untouched. I only note in its comment that it goes up one level and where to look for more. Anyone who wants the loading screen on the way to the direct parent can pass that parent's event to RevertBackToAncestor. The comment on m_fsm also has to widen, since the new methods dereference the FSM too and need SetFSM or Init to have run.

A test should build the three-state chain and check that returning to MAINMENU_STATE yields the main menu state, with exactly one OnSkippedByRevert call, on the team management state, carrying that target. It should also check that an absent event and NONE_STATE both return null and skip nobody, that a mutual parent pair terminates, and that a state without a parent gets null from RevertBackToTopParent. Finally, it should pin that the loading flag reaches the FSM unchanged and is false when left out.

@@ -2,19 +2,22 @@
  * Base for the screen and game-phase states run by CGameFSM. Each subclass sets m_stateEvent in
  * Initialize, and Awake runs Initialize and then registers the component with CGameFSM.AddState.
  * States move the FSM by StateEvents value through TransitionTo, which forwards to the FSM held in
- * m_fsm, so SetFSM or Init must have run first. A state may have a parent to return to. It also
- * offers virtual hooks for asynchronous loading, loading completion, generic popup buttons, moving
- * to the next screen and network data callbacks, which subclasses override.
+ * m_fsm, so SetFSM or Init must have run first. A state may have a parent to return to, and can
+ * also go back to a state further up that chain of parents in one transition. It also offers
+ * virtual hooks for being passed over on the way back, asynchronous loading, loading completion,
+ * generic popup buttons, moving to the next screen and network data callbacks, which subclasses
+ * override.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LORROTEC;
 
 public class CGameState : CState
 {
     /// <summary>
     /// Set only through SetFSM or Init, and null until one of them runs; TransitionTo and
-    /// RevertBackToParent both dereference it.
+    /// the RevertBackTo methods all dereference it.
     /// </summary>
     private CGameFSM m_fsm = null;
 
@@ -114,11 +117,13 @@
     }
 
     /// <summary>
-    /// Only the FSM is taken here; the parent has to be set through ParentState.
+    /// The parent is kept only when it is a CGameState, since reverting needs its m_stateEvent;
+    /// any other CState leaves this state without a parent.
     /// </summary>
     public CGameState(ref CGameFSM a_fsm, CState a_ParentState)
     {
         SetFSM(a_fsm);
+        m_parentState = a_ParentState as CGameState;
     }
 
     public CGameState(ref CGameFSM a_fsm)
@@ -173,6 +178,16 @@
     {
         return (m_parentState) != null;
     }
+
+    /// <summary>
+    /// True when RevertBackToAncestor would find a state for a_stateEvent above this one. The
+    /// state itself does not count as its own ancestor.
+    /// </summary>
+    public bool HasAncestor(StateEvents a_stateEvent)
+    {
+        return FindAncestorIndex(CollectAncestors(), a_stateEvent) >= 0;
+    }
+
     public virtual void Initialize()
     {
 
@@ -198,7 +213,8 @@
 
     /// <summary>
     /// Transitions to the parent's state event and returns the parent. With no parent, no
-    /// transition happens and null is returned.
+    /// transition happens and null is returned. This goes up one level only; RevertBackToAncestor
+    /// and RevertBackToTopParent go further.
     /// </summary>
     public CGameState RevertBackToParent()
     {
@@ -208,6 +224,74 @@
             m_fsm.TransitionTo(m_parentState.m_stateEvent);
         }
         return m_parentState;
+    }
+
+    /// <summary>
+    /// Transitions straight to the nearest state above this one whose state event is a_stateEvent
+    /// and returns it. With no such state, no transition happens and null is returned.
+    /// </summary>
+    public CGameState RevertBackToAncestor(StateEvents a_stateEvent, bool aUseLoading = false)
+    {
+        List<CGameState> l_ancestors = CollectAncestors();
+        return RevertAlong(l_ancestors, FindAncestorIndex(l_ancestors, a_stateEvent), aUseLoading);
+    }
+
+    /// <summary>
+    /// Transitions straight to the last state of the parent chain and returns it. With no parent,
+    /// no transition happens and null is returned.
+    /// </summary>
+    public CGameState RevertBackToTopParent(bool aUseLoading = false)
+    {
+        List<CGameState> l_ancestors = CollectAncestors();
+        return RevertAlong(l_ancestors, l_ancestors.Count - 1, aUseLoading);
+    }
+
+    /// <summary>
+    /// Tells every state before a_targetIndex that it is passed over, then makes the one
+    /// transition. A negative index means there is no target.
+    /// </summary>
+    private CGameState RevertAlong(List<CGameState> a_ancestors, int a_targetIndex, bool aUseLoading)
+    {
+        if (a_targetIndex < 0)
+        {
+            return null;
+        }
+
+        CGameState l_target = a_ancestors[a_targetIndex];
+        for (int i = 0; i < a_targetIndex; i++)
+        {
+            a_ancestors[i].OnSkippedByRevert(l_target);
+        }
+        m_fsm.TransitionTo(l_target.m_stateEvent, aUseLoading);
+        return l_target;
+    }
+
+    /// <summary>
+    /// The parents above this state, nearest first. Parents can be assigned in a loop, so the walk
+    /// ends at this state or at the first state it meets twice.
+    /// </summary>
+    private List<CGameState> CollectAncestors()
+    {
+        List<CGameState> l_ancestors = new List<CGameState>();
+        CGameState l_state = m_parentState;
+        while (l_state != null && l_state != this && !l_ancestors.Contains(l_state))
+        {
+            l_ancestors.Add(l_state);
+            l_state = l_state.m_parentState;
+        }
+        return l_ancestors;
+    }
+
+    /// <summary>
+    /// Returns -1 when nothing matches. NONE_STATE marks a state without a key, so it never matches.
+    /// </summary>
+    private static int FindAncestorIndex(List<CGameState> a_ancestors, StateEvents a_stateEvent)
+    {
+        if (a_stateEvent == StateEvents.NONE_STATE)
+        {
+            return -1;
+        }
+        return a_ancestors.FindIndex(l_state => l_state.m_stateEvent == a_stateEvent);
     }
 
     public CGameState ParentState
@@ -232,6 +316,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Called on each state passed over by a revert to a_target, nearest first and before the
+    /// transition. That revert does not enter this state, so overrides can drop here whatever they
+    /// kept for being returned to.
+    /// </summary>
+    public virtual void OnSkippedByRevert(CGameState a_target)
+    {
+
+    }
+
     public virtual void LoadingComplete()
     {
 
